The catalogue tests try numbers in only one culture: German, set once and kept for both writing and reading. Nothing shows that a French or English thread gets the same values, or that a number stored by a workstation in one culture reads the same on a workstation in another. Changing an existing price under a foreign culture is not covered either, nor are coded doubles. Please widen the number tests to several cultures, with values stored in one and read in another, for new and changed rows. Silently wrong quantities and prices would be costly.

The present number test saves the thread's culture, switches to de-DE, does its work in a try block and puts the old culture back in a finally block. That is a sound test of one culture. German is the obvious choice, because its decimal comma is what breaks number text most readily. What the test leaves open is everything that differs between cultures, since only one culture is ever current while it runs.

The first gap is that the expected text is fixed. Reading MENGE by field index is asserted to give "2,5", and the comment says this follows the current culture. With de-DE as the only culture, an implementation that always writes a comma passes just as well as one that asks the culture. An English case expecting "2.5" separates the two, and the assertion then tests what its comment claims.

The second gap is that writing and reading happen under the same culture. If a conversion went through culture-dependent text on both sides, the two errors could cancel. In real use, the person who enters a price and the person who reads it may well sit at machines with different regional settings. So I want a case where one culture is current during the write and another during the read, and the same case with the two swapped.

The values matter here, because some choices hide the fault. Take -0.125. Formatted in German it is "-0,125", and an English parse treats the comma as a group separator and yields -125 with no error at all. In the other direction, 1000.75 formatted in English is "1000.75", and a German parse takes the point as a group separator and yields 100075. Both are silent and badly wrong, so exact comparison on these values catches them at once.

The decimal column deserves the same treatment. A price of 0.05 written with a point and parsed in German becomes 5, and -1234567.89 is large enough that any grouping in the text would show. It also fits the column, which is DECIMAL(12,2) and so allows ten digits before the point. I use negative values for the first write because the present assertions on this table only compare 2.5 and 1234.56, both positive.

French earns its place beside German for another reason. It also writes 2.5 as "2,5", so the expected text is the same, but its group separator is not a point. Where a German parse of "2.5" silently gives 25, a French parse fails outright. The two cultures therefore expose the same mistake in different ways, and the extra case costs one line of data.

To cover this, the culture has to change several times inside one test. Repeating the save, try and finally for each switch would bury the assertions, and a forgotten restore would leak a culture into whatever runs next on that thread. I prefer a small disposable scope that remembers the culture it finds, sets the named one and restores the old one on leaving. A using statement gives the same guarantee as the finally block, also when an assertion fails, and the body of the present test keeps its indentation.

The scope takes a culture name and builds a CultureInfo from it, exactly as the present line does for de-DE. The remembered culture is held in a field initializer, which runs before the constructor body, so it captures the old culture and not the new one. The namespaces needed for this already serve the present code, so no import has to change.

The present test then becomes a theory with de-DE, fr-FR and en-US, each paired with the text expected for 2.5. The comparisons of 2.5 and 1234.56 as numbers stay as they are and now hold in all three. The German case still expects "2,5", so nothing checked today is given up. The name has to change, because it speaks of a German culture only. Anyone who runs that test by its name will have to use the new one.

All cases share one table name, so it matters that the table is dropped and created again at the start. The present test already does this, which is why running it three times is safe: each case finds an empty table and the count of two rows holds. The second test needs the same table, so I move the two statements into one helper rather than copy the column list. They keep their text and order.

The second test opens the catalogue and prepares the table outside any scope, then appends under the writer's culture and selects under the reader's. It takes the new row's id from the last insert and uses it as the key for both reads. The test expects exactly one row each time, so a lost write cannot pass as an old value.

After the first read it changes the same row under the writer's culture and reads it again under the reader's. An update probably builds its statement separately from an insert, so a correct insert says little about it. The new values, 1000.75 and 0.05, differ from the first ones in both columns, so an update that does nothing fails too. This table has no revision or modification columns, and I expect the record class to accept that on a change as it does on an append; the first run has to confirm it.

Doubles also pass through the text codec, where the present check encodes and decodes 1234.5678 in whatever culture the machine has. I leave that check alone and add a theory that does the round trip in the three cultures, with -0.125 and 1000.75 besides. It catches a codec that formats by culture but parses in a fixed way, or the reverse. I do not assert that a code made in one culture can be read in another, because nothing in these lines promises that and it would be a decision about the codec itself.

The test library's behaviour stays out of this: if a new case fails, it points to a fault in the number conversion, and the case should stand while that is mended. The summary at the top of the file speaks only of culture-independent numbers, so I make it say that several cultures are tried and that one may store what another reads. Adding a further culture later takes one more data line on each test that should cover it.

@@ -4,8 +4,9 @@
  * test database with the mysql client, grants the ini's user access and loads the schema script.
  * Each test opens its own connection through that Server.ini, so all tests share one database and
  * the rows earlier tests left behind. The tests cover opening and version checks, record append,
- * modify and delete, culture-independent numbers, transactions on a lost connection, ini tables
- * with caching and per-user scope, table definition files turned into DDL, and the DES text codec.
+ * modify and delete, numbers that stay the same in several cultures, also when one culture stores
+ * and another reads them, transactions on a lost connection, ini tables with caching and per-user
+ * scope, table definition files turned into DDL, and the DES text codec.
  */
 using System;
 using System.Data.Common;
@@ -83,6 +84,26 @@
             /// an older one, as the version test shows.
             /// </summary>
             public EkgDatabase(CMyServer server) : base(server, Catalogue.Name, eDatabaseTypes.EKG_DATABASE, 2016002, "dini", "dinf", "ekg") { }
+        }
+
+        /// <summary>
+        /// Sets the thread's culture for the length of a using block. The former culture is
+        /// restored at its end, even when an assert fails.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo _before = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name) => Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+
+            public void Dispose() => Thread.CurrentThread.CurrentCulture = _before;
+        }
+
+        /// <summary>Makes the table of the number tests anew, so each case starts without rows.</summary>
+        static void CreatePriceTable(EkgDatabase db)
+        {
+            db.ExecuteQuery("DROP TABLE IF EXISTS preise");
+            db.ExecuteQuery("CREATE TABLE preise (RECID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, NAME VARCHAR(20), MENGE DOUBLE, PREIS DECIMAL(12,2), BILD BLOB)");
         }
 
         readonly Catalogue _catalogue;
@@ -186,19 +207,19 @@
             }
         }
 
-        [Fact]
-        public void NumbersAndEmptyBlobsComeBackAsStoredInAGermanCulture()
-        {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting writes 2.5 as "2,5", so numbers written or read through
+        [Theory]
+        [InlineData("de-DE", "2,5")]
+        [InlineData("fr-FR", "2,5")]
+        [InlineData("en-US", "2.5")]
+        public void NumbersAndEmptyBlobsComeBackAsStoredInEachCulture(string culture, string text)
+        {
+            // German and French formatting write 2.5 as "2,5", so numbers written or read through
             // culture-dependent text would break here.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope(culture))
             {
                 using (var db = OpenCatalogue())
                 {
-                    db.ExecuteQuery("DROP TABLE IF EXISTS preise");
-                    db.ExecuteQuery("CREATE TABLE preise (RECID INT NOT NULL AUTO_INCREMENT PRIMARY KEY, NAME VARCHAR(20), MENGE DOUBLE, PREIS DECIMAL(12,2), BILD BLOB)");
+                    CreatePriceTable(db);
                     using (var rec = new CMyRec(db, "preise"))
                     {
                         rec.AppendStart();
@@ -213,8 +234,8 @@
                         Assert.Equal(2, rec.Select("ORDER BY RECID"));
                         Assert.Equal(2.5, rec.GetFieldDouble("MENGE"));
                         Assert.Equal(1234.56m, rec.GetFieldDecimal("PREIS"));
-                        // Text read by field index uses the current culture, giving "2,5".
-                        Assert.Equal("2,5", rec.GetFieldText(rec.GetFieldNameIndex("MENGE")));
+                        // Text read by field index uses the current culture, with its decimal sign.
+                        Assert.Equal(text, rec.GetFieldText(rec.GetFieldNameIndex("MENGE")));
                         // A blob that was never set comes back as null, not as an empty array.
                         Assert.Null(rec.GetFieldBlob("BILD"));
                         // The pattern with % wildcards matches "Innentüre", the first row, at
@@ -224,10 +245,50 @@
                     }
                 }
             }
-            finally
-            {
-                // The thread's culture is restored even when an assert fails.
-                Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void NumbersStoredInOneCultureAreTheSameInAnother(string writer, string reader)
+        {
+            using (var db = OpenCatalogue())
+            {
+                CreatePriceTable(db);
+                using (var rec = new CMyRec(db, "preise"))
+                {
+                    int recid;
+                    using (new CultureScope(writer))
+                    {
+                        rec.AppendStart();
+                        rec.SetFieldDouble("MENGE", -0.125);
+                        rec.SetFieldDecimal("PREIS", -1234567.89m);
+                        rec.AppendEnd();
+                        recid = (int)rec.GetLastInsertedID64();
+                    }
+                    var key = CMyKey.MakeKey("RECID", recid);
+                    using (new CultureScope(reader))
+                    {
+                        Assert.Equal(1, rec.Select(key));
+                        Assert.Equal(-0.125, rec.GetFieldDouble("MENGE"));
+                        Assert.Equal(-1234567.89m, rec.GetFieldDecimal("PREIS"));
+                    }
+
+                    // Changing the row must keep its numbers as exact as appending it.
+                    using (new CultureScope(writer))
+                    {
+                        rec.ModifyStart();
+                        rec.SetFieldDouble("MENGE", 1000.75);
+                        rec.SetFieldDecimal("PREIS", 0.05m);
+                        rec.ModifyEnd();
+                    }
+                    using (new CultureScope(reader))
+                    {
+                        Assert.Equal(1, rec.Select(key));
+                        Assert.Equal(1000.75, rec.GetFieldDouble("MENGE"));
+                        Assert.Equal(0.05m, rec.GetFieldDecimal("PREIS"));
+                    }
+                }
             }
         }
 
@@ -413,5 +474,19 @@
             // A double survives encoding and decoding exactly.
             Assert.Equal(1234.5678, des.DecodeToDouble(des.EncodeFromDouble(1234.5678)));
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DesKeepsDoublesExactInEachCulture(string culture)
+        {
+            var des = new CDES();
+            using (new CultureScope(culture))
+            {
+                foreach (double value in new[] { 1234.5678, -0.125, 1000.75 })
+                    Assert.Equal(value, des.DecodeToDouble(des.EncodeFromDouble(value)));
+            }
+        }
     }
 }
